The global "a tutorial is running" state can drift away from the truth. A tutorial without steps switches it on and never off again, so whatever waits for tutorials to end waits forever. A tutorial that is stopped while it starts, or while one of its steps is switched off, can carry on regardless and upset the state for later tutorials.

Each tutorial should count as running exactly from its start until it stops, its own running state included. It should stay stopped once stopped, and listeners should hear state changes in the order they happen.

The running state of a tutorial lives in two places that have to agree: a static count of running tutorials, changed by SetRunningState, and the instance property IsRunning, which is derived from _CurrentStep >= 0. StartTutorial raises the count first and only then picks a step. In between, and for good when there is no step to pick, the count says that the tutorial runs while IsRunning says that it does not. Most of the trouble comes from that gap.

The plainest case is a tutorial with no steps. SetRunningState(true) takes the count from 0 to 1, _Steps.Count > 0 is false, and FinishTutorial is called with _CurrentStep still at -1. FinishTutorial presumably ends in StopRunning, whose early return is for a tutorial that is not running, so SetRunningState(false) is never reached. The count stays at 1 and listeners have heard true with no false to follow.

That matters well beyond this class. The level-up reward flow waits while TutorialFlowController.TutorialRunning is true, and the building data code waives its limit on simultaneous upgradings for the same reason. One empty tutorial therefore blocks the first and loosens the second for the rest of the session.

The second case sits in the advance to the next step. When a step succeeds, its object is deactivated, and that runs the step's disable handlers synchronously. If one of them disables the tutorial, StopRunning probably runs right there and sets _CurrentStep to -1. Control then returns to the check _CurrentStep + 1 < _Steps.Count, which now reads 0 < Count, and the tutorial that was just stopped begins again at its first step.

Take three steps with _CurrentStep at 1 and the count at 1. After such a stop the count is 0, yet RunStep(0) makes IsRunning true again. When that ghost run ends, the count goes to -1, and the next tutorial only brings it back to 0, so it runs without TutorialRunning ever noticing. With the new lines, IsRunning is false after the deactivation, nothing further is activated, and the count rests at 0.

I want one explicit fact per tutorial, so I add a _Running flag that is set immediately before the count goes up and cleared before it goes down, and IsRunning returns it. The smaller remedy, testing for an empty list before SetRunningState(true), would cure only the first case and leave the window during the start notification open. Setting _CurrentStep to 0 early would close that window but give an empty tutorial an index that points at nothing. With the flag, the empty tutorial goes 0, 1, 0 and listeners hear true, then false.

StartTutorial and the success branch make the same decision: run the following step or finish. Since _CurrentStep is -1 before the first step, a single RunNextStep covers both, the empty list included. Each of the two places asks IsRunning first, because each has just called out to code that may have stopped the tutorial: the listeners in one, the step's own disable handlers in the other.

StopRunning has a re-entry problem of its own. It deactivates the step while _CurrentStep still holds the index, so a step that disables the tutorial from its disable handler gets in a second time, and both passes call SetRunningState(false). I copy the index, clear both fields and only then deactivate, which lets the inner call find nothing to do. The visible consequence is that IsRunning already reads false while the last step is being switched off, whereas the shared count still drops afterwards, as it does now. The index also needs a check against 0 there, since a tutorial may now be running with no step chosen yet.

The notification needs care as well. If the first of two listeners reacts to true by disabling the tutorial, a nested notification tells both of them false, and then the outer one goes on to tell the second listener true. That listener is left believing in a tutorial that is over. Remembering the last reported value and looping until it matches TutorialRunning keeps the order: everyone hears true, then everyone hears false. A change made during a report only adjusts the count and leaves the telling to the loop already in progress.

A listener that throws must not leave this machinery jammed, so the reporting mark is reset in a finally block. The exception still leaves StartTutorial, now with IsRunning true and _CurrentStep at -1, and reading _Steps[-1] in the next frame would fail again every frame. Update therefore goes to RunNextStep when no step is chosen, and the tutorial picks up where its start broke off. In the present code the start is probably repeated instead, with the count raised a second time. One corner remains: if a listener stops the tutorial and a later one throws in the same round, the false is not told until the state is next reported. I accept that, because TutorialRunning itself is still right.

For outsiders the ordinary run keeps its shape: true at the start, steps one after another, the last step deactivated before false is announced. The names and signatures others subscribe to and read stay as they are. What differs is that IsRunning is already true while the start is being announced. It still has to be checked whether a derived tutorial relies on its being false at that moment, though that seems unlikely to me.

Tests should pin down the empty tutorial first: TutorialRunning false afterwards, with exactly one true and one false heard. Next comes a step that disables the tutorial as it is deactivated, once midway and once as the last step, checking that no step is active and that a following tutorial still reports true. A pair of listeners, the first of which disables the tutorial on hearing true, should show the second one ending on false. A listener that throws once at the start should leave a tutorial that still runs through and returns the state to false.

@@ -28,6 +28,13 @@
 
 		private static int _RunningTutorialsCount = 0;
 
+		/// <summary>
+		/// The value of TutorialRunning that the listeners were last told.
+		/// </summary>
+		private static bool _ReportedRunning;
+
+		private static bool _IsReporting;
+
 		#endregion // Static Fields -> Private
 
 		#region Fields -> Private
@@ -35,10 +42,15 @@
 		private List<TutorialActionBase> _Steps = new List<TutorialActionBase>();
 
 		/// <summary>
-		/// Index of the running step; -1 while the tutorial does not run.
+		/// Index of the running step; -1 while no step runs.
 		/// </summary>
 		private int _CurrentStep = IntExtensions._InvalidIndex;
 
+		/// <summary>
+		/// True exactly as long as this tutorial is to be counted as running, with or without a step.
+		/// </summary>
+		private bool _Running;
+
 		private bool _Finished;
 
 		#endregion // Fields -> Private
@@ -52,7 +64,7 @@
 
 		public bool IsRunning
 		{
-			get { return _CurrentStep >= 0; }
+			get { return _Running; }
 		}
 
 		#endregion // Properties -> Public
@@ -104,6 +116,12 @@
 				return;
 			}
 
+			if (_CurrentStep < 0) {
+				// A failing listener cut the start short.
+				RunNextStep();
+				return;
+			}
+
 			ActionState state = _Steps[_CurrentStep].State;
 
 			if (state == ActionState.Failed) {
@@ -112,12 +130,10 @@
 			else if (state == ActionState.Succeeded) {
 				_Steps[_CurrentStep].gameObject.SetActive(false);
 
-				if (_CurrentStep + 1 < _Steps.Count) {
-					RunStep(_CurrentStep + 1);
+				// Deactivating the step may have stopped the tutorial.
+				if (IsRunning) {
+					RunNextStep();
 				}
-				else {
-					FinishTutorial();
-				}
 			}
 		}
 
@@ -134,43 +150,68 @@
 		{
 			Debug.Log(TAG + "Starting tutorial " + name);
 
+			_Running = true;
 			SetRunningState(true);
 
-			if (_Steps.Count > 0) {
-				RunStep(0);
+			// A listener may have stopped the tutorial again.
+			if (IsRunning) {
+				RunNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Finishes the tutorial when no step is left, or when it has none at all.
+		/// </summary>
+		private void RunNextStep()
+		{
+			if (_CurrentStep + 1 < _Steps.Count) {
+				_CurrentStep++;
+				_Steps[_CurrentStep].gameObject.SetActive(true);
 			}
 			else {
 				FinishTutorial();
 			}
 		}
 
-		private void RunStep(int step)
-		{
-			_CurrentStep = step;
-			_Steps[step].gameObject.SetActive(true);
-		}
-
 		private void StopRunning()
 		{
 			if (!IsRunning) {
 				return;
 			}
 
-			if (_Steps[_CurrentStep] != null) {
-				_Steps[_CurrentStep].gameObject.SetActive(false);
-			}
-
+			// Cleared first, as deactivating the step may lead back here.
+			int step = _CurrentStep;
 			_CurrentStep = IntExtensions._InvalidIndex;
+			_Running = false;
+
+			if (step >= 0 && _Steps[step] != null) {
+				_Steps[step].gameObject.SetActive(false);
+			}
+
 			SetRunningState(false);
 		}
 
 		private static void SetRunningState(bool running)
 		{
-			bool wasRunning = TutorialRunning;
 			_RunningTutorialsCount += running ? 1 : -1;
 
-			if (wasRunning != TutorialRunning && _OnTutorialRunningStateChanged != null) {
-				_OnTutorialRunningStateChanged(TutorialRunning);
+			// A change made by a listener is reported by the loop that is calling it.
+			if (_IsReporting) {
+				return;
+			}
+
+			_IsReporting = true;
+			try {
+				while (_ReportedRunning != TutorialRunning) {
+					_ReportedRunning = TutorialRunning;
+
+					if (_OnTutorialRunningStateChanged != null) {
+						_OnTutorialRunningStateChanged(_ReportedRunning);
+					}
+				}
+			}
+			finally {
+				_IsReporting = false;
 			}
 		}
 
